The problem items dialog tells the user which files and folders could not be merged with the server, but it gives no way to reach them. The folder path sits in a label that cannot be copied, and double-clicking a listed item does nothing. To recover their work, users have to find that folder by hand.

The dialog should open the problem items folder in Explorer. If an item is selected, or an item is double-clicked, Explorer should open the folder that holds it and highlight it. If the folder has since been removed, the user should be told instead of getting nothing.

Today the dialog does one thing. Initialize writes the folder path into messageLabel and fills itemsListBox from Directory.GetFileSystemEntries with SearchOption.AllDirectories. Each entry is shown relative to the folder, so with problemItemsPath "C:\P" the entries "C:\P\a" and "C:\P\a\b.txt" appear as "a" and "a\b.txt". The only other control is okButton, whose Click handler closes the form. The list is a report the user can read but cannot act on. Since these are exactly the items the user has to sort out by hand, the dialog falls short at the point where it is most needed.

The form also keeps nothing to act on. The problemItemsPath argument is used inside Initialize and then dropped. Any action taken later needs the path, so I store it in a private field at the top of Initialize. The parameter keeps its name and meaning, so the caller, which builds the form and then calls Initialize with the path, goes on working unchanged.

For the action itself I add two ways in. The first is an "Open Folder" button in the bottom left corner, at (12, 272), on the same row as OK. The second is a double-click on a row of the list. Both call one private routine that takes a relative item or null. That routine joins the item to the stored folder with Path.Combine. If the result still exists as a file or a folder, it starts explorer.exe with "/select," and the quoted full path, so Explorer opens the parent folder with the item highlighted. With "a\b.txt" that becomes /select,"C:\P\a\b.txt". With no item, or an item that has gone since the list was filled, Explorer simply opens "C:\P". Quoting the path covers folder names with spaces.

I reveal items rather than opening them with Process.Start on the file itself. These are leftovers of a failed merge and may be of any type, and launching whatever program is associated with them is not what "show me where they are" means. Revealing also behaves the same for files and folders. Both kinds are in the list, because AllDirectories returns folders too, and /select handles each of them.

For the double-click I use MouseDoubleClick together with IndexFromPoint instead of the plain DoubleClick event and SelectedItem. DoubleClick also fires on the blank area below the last row, and SelectedItem would then still hold an earlier selection and reveal something the user did not point at. When IndexFromPoint returns ListBox.NoMatches, nothing happens. The button does read SelectedItem, which is right there: with nothing selected it opens the folder, with a row selected it highlights that row's item.

The folder can vanish while the dialog is open, for example if the user or the sync engine cleans it up. Explorer pointed at a missing path would show some unrelated default location. So the routine first checks Directory.Exists on the stored path. If the check fails, it shows a warning MessageBox that names the path, using the form's own title. The same check covers a form shown without Initialize: Directory.Exists(null) is false, so the warning appears instead of Explorer starting with an empty argument. I do not wrap Process.Start in a handler. The file has no error handling anywhere, and explorer.exe failing to start is not a case this dialog can do anything about.

The rest of the wiring is routine. The using directives gain System.Diagnostics for Process and System for EventArgs. A field is added for the new button, and InitializeComponent creates it, sets its location, size and text, hooks up its Click handler, and adds it to Controls after okButton. The list gets its MouseDoubleClick handler next to its other settings. The header comment says what the dialog does, so it now also mentions the button and the double-click. Nothing that is there today changes: the message text, the list contents and their order, AcceptButton, the title, the client size and the OK behaviour all stay as they are. Code that finds an open ProblemItemsForm and closes it still finds the same type.

One edge case I leave as it is is a drive root such as "C:\" passed as the path. The quoted argument then ends in a backslash before the closing quote. Explorer probably parses its own command line loosely enough for that, but it is worth a manual check. I also keep relative entries exactly as Initialize produces them, so Path.Combine gets a relative path with its leading separators already trimmed, and the join does not fall back to a rooted second argument.

A test should pin down what can be checked without launching Explorer. After Initialize with a temporary folder, the list should still hold the same relative entries in the same order. The form should contain a button with the text "Open Folder". Deleting the folder and pressing that button should lead to the warning path rather than a Process.Start call. That part probably needs the routine to be reachable from the test project or the MessageBox to be observable there, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Shows every file and folder at any depth below a given problem items folder, as paths relative
  * to that folder, in a fixed dialog that OK closes. Initialize must be called after construction
- * to fill the message and the list.
+ * to fill the message and the list. Open Folder shows the folder in Explorer, with the selected
+ * item highlighted; double-clicking an item does the same for that item.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
         private Label messageLabel;
         private ListBox itemsListBox;
         private Button okButton;
+        private Button openFolderButton;
+        private string problemItemsPath;
 
         public ProblemItemsForm()
         {
@@ -25,6 +30,7 @@
 
         public void Initialize(string problemItemsPath)
         {
+            this.problemItemsPath = problemItemsPath;
             this.messageLabel.Text = "These items could not be merged with the server and were kept in:\n" + problemItemsPath;
             // AllDirectories lists files and folders at every depth, folders included. A folder
             // that does not exist makes this throw, so Initialize needs an existing path.
@@ -36,11 +42,48 @@
             }
         }
 
+        private void OpenFolderButton_Click(object sender, EventArgs e)
+        {
+            // With nothing selected the folder itself opens.
+            this.ShowInExplorer(this.itemsListBox.SelectedItem as string);
+        }
+
+        private void ItemsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a row counts, not one on the blank space below the last item.
+            int index = this.itemsListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                this.ShowInExplorer((string)this.itemsListBox.Items[index]);
+            }
+        }
+
+        // Opens the problem items folder in Explorer, or the folder holding relativeItem with that
+        // item selected. An item that has gone since the list was filled falls back to the folder.
+        private void ShowInExplorer(string relativeItem)
+        {
+            if (!Directory.Exists(this.problemItemsPath))
+            {
+                MessageBox.Show(this, "The problem items folder no longer exists:\n" + this.problemItemsPath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string itemPath = relativeItem == null ? null : Path.Combine(this.problemItemsPath, relativeItem);
+            if (itemPath != null && (File.Exists(itemPath) || Directory.Exists(itemPath)))
+            {
+                Process.Start("explorer.exe", "/select,\"" + itemPath + "\"");
+            }
+            else
+            {
+                Process.Start("explorer.exe", "\"" + this.problemItemsPath + "\"");
+            }
+        }
+
         private void InitializeComponent()
         {
             this.messageLabel = new Label();
             this.itemsListBox = new ListBox();
             this.okButton = new Button();
+            this.openFolderButton = new Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -55,6 +98,7 @@
             this.itemsListBox.Location = new Point(12, 52);
             this.itemsListBox.Name = "itemsListBox";
             this.itemsListBox.Size = new Size(460, 210);
+            this.itemsListBox.MouseDoubleClick += new MouseEventHandler(this.ItemsListBox_MouseDoubleClick);
             // 
             // okButton
             // 
@@ -64,6 +108,14 @@
             this.okButton.Text = "OK";
             this.okButton.Click += delegate { this.Close(); };
             // 
+            // openFolderButton
+            // 
+            this.openFolderButton.Location = new Point(12, 272);
+            this.openFolderButton.Name = "openFolderButton";
+            this.openFolderButton.Size = new Size(100, 23);
+            this.openFolderButton.Text = "Open Folder";
+            this.openFolderButton.Click += new EventHandler(this.OpenFolderButton_Click);
+            // 
             // ProblemItemsForm
             // 
             this.AcceptButton = this.okButton;
@@ -71,6 +123,7 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.itemsListBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.openFolderButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ProblemItemsForm";
             this.StartPosition = FormStartPosition.CenterScreen;
